The pets round only works once per scene instance. Its picked list, golden fish and aquarium counters, item touchability and panel states are never cleared. If the same scene plays a second round, or restores after one, it starts from the leftovers. Fly targets and panel states go out of range, items from the last round stay locked or dimmed, and the big-win check fails because the fish count keeps growing. A second OnRestore call also stacks on the first.

Every live round and every restore should start from a clean board, and callers should not have to do anything extra.

Right now all of the round's progress is held in instance fields: `_petsSelected`, `_goldenFishSelected` and `_aquariumSelected`, plus the visual state left on the scene objects. Nothing ever sets these back. `WaitForResult` adds to `_petsSelected` and raises the counters. `OnRestore` calls `AddRange` on the list and sets the counters by assignment. `Finish` moves every unpicked item into a dim state. The only thing that looks like initialisation is `Init`, and it only sets the total text to zero.

That is fine for exactly one round on a freshly built scene. The minigame keeps the round in a `_petsRound` field and calls `OnRestore` and `WaitForResult` on it. Whether the scene is rebuilt for every bonus is decided elsewhere and probably cannot be relied on. As soon as one instance serves a second round, the leftovers break the round in ways a player will see.

A concrete case: the first round ends with three golden fish and one aquarium pick. `_goldenFishSelected` is then 3 and `_petsSelected` holds every index picked. In the next round the first fish raises the counter to 4. The flyer then aims at `fish_3` and the panel goes to `win_4`, and the scene probably has neither. The round can never return true again, because the check is `_goldenFishSelected == GoldenFishCount`, an exact equality with 3. `Finish` also skips every index left in `_petsSelected` from the previous round, so those items keep their old results instead of being revealed.

Restore has the same flaw in another form. Its comment says outright that a count of 0 or 3 leaves the panel unchanged. So restoring a round with no aquarium picks over a panel that still shows `lose_3` keeps `lose_3`. Items locked by an earlier restore keep `IsTouchable = false` even if the new dto never picked them. Calling `OnRestore` twice puts both dtos' indexes into `_petsSelected` and keeps the first dto's item states alongside the second's.

My fix is one private routine that puts the round back to its starting condition. It empties `_petsSelected`, sets both counters to zero, makes every item touchable and sends it to its default state, and sends both panels and both flyers to default. It also resets the item sound object and writes a total of zero without animation. I am not making this routine public. The caller's flow is build, optionally `OnRestore`, then `WaitForResult`, and the class can work out on its own when a reset is due.

The routine runs in two places. `OnRestore` calls it first, because a restore describes the whole round and must replace whatever is on screen, not add to it. `WaitForResult` also needs it, but only sometimes. If it reset on every call, it would erase a restore that has just been applied. So I track whether the last round has finished: `Finish` sets the flag after its delay, and the reset clears it. `WaitForResult` resets only when the flag is set. On a fresh scene the flag is false, so the first round behaves exactly as it does now. After a restore the flag is false too, so the restored picks survive. After a completed round with no restore in between, the next round starts clean.

I considered resetting at the end of `Finish` instead. That would wipe the revealed board during or straight after the reveal, while the caller is probably still showing the result. That is wrong visually, so the reset waits until the next round actually begins.

The default state name is already used as a literal for the flyers and the sound object. I am putting it in one constant for the new code. The reset sends items and both panels to "default" as well. The existing code never does that for those objects, so I still need to check that the scene defines the state on them. I expect it does, because "default" is the naming the scene uses for the other objects.

Amounts on items are not reset. `SetAmount` takes whatever the dto carries, and this class has no neutral value to pass. Every pick and every reveal sets an amount before the item leaves its default state, so a stale amount never shows. Flyer positions are not reset either, because each animation starts with `Move` onto the picked item.

With the change, the earlier example runs differently. After the three-fish round, the next `WaitForResult` sees the finished flag and resets. The first fish brings the counter to 1, flies to `fish_0` and shows `win_1`. Three fish in that round return true again. For restore, a dto with one golden fish and no losses now leaves the aquarium panel in its default state and the fish panel in `win_1_restore`. Only the dto's own indexes are untouchable.

There are some edge cases. `PlayItemSounByState` is async void and switches the sound object 800 ms after a pick. The 3000 ms delay in `Finish` outlasts that, and also outlasts the 1000 ms digit animation, so nothing from the old round lands after the reset. Running the reset while a round is still waiting for a pick would be wrong, but the flag only becomes true at the very end of `Finish`, so that cannot happen through `WaitForResult`. An `OnRestore` during a live round was never supported anyway. The restore comment changes: counts 0 and 3 now leave the panel in its default state rather than in whatever was there before. The field and class comments change to say the picked list is cleared between rounds.

A test should play one round to completion on an instance and then start a second one. It should check that the first fish pick in the second round targets `fish_0` and `win_1`, and that three fish return true. A second test should call `OnRestore` twice with different dtos and check that only the second dto's indexes end up in the picked list and are untouchable. A third should check that a restore right before `WaitForResult` is not wiped by it.

@@ -5,6 +5,8 @@
  * revealed in a dimmed state. The counters of golden fish and aquarium picks choose the fly
  * targets and panel states. OnRestore rebuilds the same counters and visuals from a saved
  * RestoreDto.
+ * The same instance can serve any number of rounds: OnRestore always starts from a clean board,
+ * and WaitForResult clears the board left by a finished round before taking the first pick.
  */
 using Evtero;
 using Evtero.Ext;
@@ -31,9 +33,10 @@
         private const int FlyDuration = 1000;
         private const int FinishDelay = 3000;
         private const int SoundDelay = 800;
-        /// <summary>
-        /// Indexes of opened items, filled by OnRestore and WaitForResult; Finish skips these when
-        /// revealing the rest.
+        private const string DefaultState = "default";
+        /// <summary>
+        /// Indexes of opened items, filled by OnRestore and WaitForResult and cleared whenever a
+        /// new round starts; Finish skips these when revealing the rest.
         /// </summary>
         private readonly List<int> _petsSelected = new List<int>(20);
 
@@ -43,6 +46,12 @@
         /// </summary>
         private int _goldenFishSelected;
         private int _aquariumSelected;
+
+        /// <summary>
+        /// Set once Finish has revealed the board. The next WaitForResult then starts from a clean
+        /// round, unless OnRestore has already rebuilt one (which clears this flag).
+        /// </summary>
+        private bool _roundFinished;
         private SelectionItem[] _pets;
         private TextSceneObject[] _totalWinPanel;
         private SceneObject _aquariumPanel;
@@ -75,10 +84,13 @@
 
         /// <summary>
         /// The i-th entries of SelectedIndexes, Icons and SelectedTypes describe the same pick.
-        /// Restored items are made untouchable so they cannot be opened twice.
+        /// Restored items are made untouchable so they cannot be opened twice. Anything left by an
+        /// earlier round or an earlier restore is cleared first, so the dto fully replaces it.
         /// </summary>
         public void OnRestore(RestoreDto dto)
         {
+            ResetRound();
+
             SetTotalWinText(dto.TotalWin);
             _petsSelected.AddRange(dto.SelectedIndexes);
 
@@ -92,8 +104,8 @@
             _goldenFishSelected = dto.SelectedTypes.Count(t => t == PetTypes.GoldenFish);
             _aquariumSelected = dto.SelectedTypes.Count(t => t == PetTypes.Lose);
 
-            // Only counts 1 and 2 have restore states; a count of 0 or 3 leaves the panel
-            // unchanged.
+            // Only counts 1 and 2 have restore states; a count of 0 or 3 leaves the panel in the
+            // default state set by ResetRound.
             if (_goldenFishSelected == 1)
             {
                 _goldenFishPanel.ToState((FastString) "win_1_restore");
@@ -118,9 +130,16 @@
         /// <summary>
         /// One Selection spans the whole round, and each animation is awaited before the next tap
         /// is taken. A PetType outside the three cases plays nothing but is still recorded.
+        /// If the previous round on this instance has finished and nothing was restored since, the
+        /// board is cleared first so counters, picks and panels start from zero.
         /// </summary>
         public async Task<bool> WaitForResult(Processor processor)
         {
+            if (_roundFinished)
+            {
+                ResetRound();
+            }
+
             var selection = new Selection(_pets.Select(b => b.Item));
             var converter = new PetConverter();
             PetDto petDto = null;
@@ -247,7 +266,8 @@
 
         /// <summary>
         /// Reveals the items that were not picked, using only the final dto's arrays. It then holds
-        /// for FinishDelay milliseconds before WaitForResult returns.
+        /// for FinishDelay milliseconds before WaitForResult returns, and marks the round finished
+        /// so the revealed board stays until the next round starts.
         /// </summary>
         private async Task Finish(PetDto petDto)
         {
@@ -261,6 +281,56 @@
             }
 
             await Scene.WaitAsync(FinishDelay);
+            _roundFinished = true;
+        }
+
+        /// <summary>
+        /// Returns the round to the condition it has right after Init: no picks, both counters at
+        /// zero, every item touchable and in its default state, panels, flyers and the item sound
+        /// in their default states and a total of zero. Only meant to run between rounds, never
+        /// while WaitForResult is waiting for a pick.
+        /// </summary>
+        private void ResetRound()
+        {
+            _petsSelected.Clear();
+            _goldenFishSelected = 0;
+            _aquariumSelected = 0;
+            _roundFinished = false;
+
+            ResetItems();
+            ResetPanels();
+            ResetFlyers();
+
+            _itemSounds.ToState((FastString) DefaultState);
+            SetTotalWinText(0);
+        }
+
+        /// <summary>
+        /// Unlocks items locked by a restore and drops picked or dimmed states. Amounts are left as
+        /// they are; every pick and reveal sets a new amount before leaving the default state.
+        /// </summary>
+        private void ResetItems()
+        {
+            foreach (var pet in _pets)
+            {
+                pet.Item.IsTouchable = true;
+                pet.ChangeState(DefaultState);
+            }
+        }
+
+        private void ResetPanels()
+        {
+            _goldenFishPanel.ToState((FastString) DefaultState);
+            _aquariumPanel.ToState((FastString) DefaultState);
+        }
+
+        /// <summary>
+        /// Positions are not reset; each fly animation starts by moving onto the picked item.
+        /// </summary>
+        private void ResetFlyers()
+        {
+            _goldenFishFly.ToState((FastString) DefaultState);
+            _aquariumFly.ToState((FastString) DefaultState);
         }
 
         /// <summary>
